The QXSH5 connect guidance can only appear by playing its one-second animation. Until that has run, the target image, the red line and the balloon are not fully drawn, and a screen that wants the complete picture straight away has no way to ask for it. That gets in the way when the guidance is shown again to someone who has already seen it, or when movement is unwanted.

Let whoever creates the view choose to have the finished guidance shown at once, balloon included. Views created as they are today must keep animating exactly as before.

The view starts out invisible on purpose. Initialize gives the target image an opacity of 0 and leaves the red line with empty bounds, and the comment there says they stay that way until the first animation frame. StartAnimation then builds one Animation and commits it with a length of 1000 ms and no repeat callback. The finished picture therefore exists only as the end point of that run, and the constructor takes no argument that could ask for anything else.

The real obstacle is that the line's geometry lives inside a lambda local to StartAnimation. The rectangle is computed from WidthRequest, HeightRequest and the progress value v, and nothing outside that method can ask for the line at full length. A static display needs exactly that rectangle with v at 1.0, so I want the calculation in one place that both paths use. Copying the rectangle into a second branch would work today, but the animated and static lines would drift apart the first time someone adjusts the 30-unit offset.

I put the choice on the constructor as an optional argument, aSkipMotion, defaulting to false. The view is created elsewhere in the program with no arguments, and that expression still compiles and still yields an animating view. A separate public method for showing the finished state is the obvious alternative, but StartAnimation is an override, so the code that drives the view probably holds it as the base type and would need a cast to reach a new member. With a constructor option the creator decides once, and everyone else keeps calling StartAnimation. The field is readonly, so one instance never switches between the two behaviours.

Another route is to commit the same animation with a very short length. I reject it because it still depends on at least one animation tick, and the line and image would stay invisible until that tick arrives. Setting the values directly means the picture is complete when StartAnimation returns, which is simpler to reason about and to test.

Taking the 60 by 146 size passed to the base constructor, and assuming the base turns it into the requested width and height, the line sits at x 29 and y 30 with a width of 1. Under the present lines the length segment begins at a progress of 0.1, which gives a height of 11.6, and it reaches 116 at 1.0. When StartAnimation returns, though, none of that has necessarily been applied, and the line can still have its empty bounds. With aSkipMotion set to true, StartAnimation calls SetLineLength(1.0), so the bounds are 29, 30, 1, 116 on return, and the line and image both have opacity 1.0.

The balloon needs the same care. The method accepts a null balloon, so the static path must accept one as well, and ShowFinished touches it only when it is present. When there is one, its opacity goes straight to 1.0, which is where its animated segment ends. I also set the image's scale to 1.0 explicitly, so that the static result does not lean on whatever scale the view happens to have.

AbortAnimation needs no special handling. In the static case nothing is committed under ANIMATION_HANDLE, so there is simply no running animation to stop, and the finished picture stays in place. Calling StartAnimation again on such a view assigns the same values once more. Two comments do need attention: the one in Initialize credits the first animation frame alone with making the views visible, and the file's opening summary should mention the static mode.

A test should pin both modes. With the option on, it should check the line's layout bounds, the opacity of line and image, the image scale and the balloon's opacity immediately after StartAnimation, and repeat the call with a null balloon. With no argument, it should confirm that a supplied balloon is at opacity 0 right after the animation is set up and that the line ends at the same bounds as in the static case.

@@ -3,6 +3,7 @@
  * invisible. A single 1000 ms animation then grows, scales and fades them in, and optionally fades
  * in a balloon view as well. Initialize must have created both views before StartAnimation runs,
  * and AbortAnimation stops the animation through the same handle string.
+ * A view created to skip motion shows the finished guidance at once in StartAnimation instead.
  */
 using DORDARIO_Lib;
 using System;
@@ -31,10 +32,17 @@
         private BoxView mLineView;
 
         /// <summary>
+        /// 動きを省略するかどうか
+        /// </summary>
+        private readonly bool mSkipMotion;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
-        public AnimConnectGuideViewQXSH5() : base(60, 146)
+        /// <param name="aSkipMotion">trueの場合、アニメーションせずに完成状態を表示する</param>
+        public AnimConnectGuideViewQXSH5(bool aSkipMotion = false) : base(60, 146)
         {
+            mSkipMotion = aSkipMotion;
         }
 
         /// <summary>
@@ -48,7 +56,7 @@
                 Opacity = 0
             };
             // Opacity 0 here, and zero bounds for the line below, keep both views invisible until
-            // the first animation frame sets them.
+            // the first animation frame sets them, or StartAnimation does when motion is skipped.
             AbsoluteLayout.SetLayoutFlags(mConnectImage, AbsoluteLayoutFlags.None);
             AbsoluteLayout.SetLayoutBounds(mConnectImage, new Rectangle(0, 0, 60, 60));
             Children.Add(mConnectImage);
@@ -68,14 +76,13 @@
         /// <param name="aBalloon">フキダシビュー</param>
         public override void StartAnimation(View aBalloon)
         {
+            if (mSkipMotion) {
+                // Nothing is committed here, so AbortAnimation has no animation to stop.
+                ShowFinished(aBalloon);
+                return;
+            }
             Animation animation = new Animation();
-            Action<double> factory = (v) => {
-                AbsoluteLayout.SetLayoutFlags(mLineView, AbsoluteLayoutFlags.None);
-                // The 1-wide line sits at WidthRequest / 2 - 1 and starts 30 down, and its height
-                // is the remaining height times v. For a 60 by 146 view it sits at x 29 and
-                // reaches 116 tall.
-                AbsoluteLayout.SetLayoutBounds(mLineView, new Rectangle(WidthRequest / 2 - 1, 30, 1, (HeightRequest - 30) * v));
-            };
+            Action<double> factory = SetLineLength;
             AnimUtils.AddAnimation(animation, factory, 1000, 400, 400, 0.1, 1.0, Easing.CubicOut);
             Action<double> opacityFactory = (v) => {
                 this.mLineView.Opacity = v;
@@ -109,6 +116,35 @@
         }
 
         /// <summary>
+        /// 完成状態のガイダンスを直ちに表示します。
+        /// </summary>
+        /// <param name="aBalloon">フキダシビュー</param>
+        private void ShowFinished(View aBalloon)
+        {
+            // These are the end values of the segments in StartAnimation.
+            SetLineLength(1.0);
+            mLineView.Opacity = 1.0;
+            mConnectImage.Scale = 1.0;
+            mConnectImage.Opacity = 1.0;
+            if (aBalloon != null) {
+                aBalloon.Opacity = 1.0;
+            }
+        }
+
+        /// <summary>
+        /// 赤線の長さを設定します。
+        /// </summary>
+        /// <param name="aRatio">完成時の長さに対する割合</param>
+        private void SetLineLength(double aRatio)
+        {
+            AbsoluteLayout.SetLayoutFlags(mLineView, AbsoluteLayoutFlags.None);
+            // The 1-wide line sits at WidthRequest / 2 - 1 and starts 30 down, and its height
+            // is the remaining height times aRatio. For a 60 by 146 view it sits at x 29 and
+            // reaches 116 tall.
+            AbsoluteLayout.SetLayoutBounds(mLineView, new Rectangle(WidthRequest / 2 - 1, 30, 1, (HeightRequest - 30) * aRatio));
+        }
+
+        /// <summary>
         /// ガイダンス矢印アニメーションを中止します。
         /// </summary>
         public override void AbortAnimation()
